The media info tests only cover a video without subtitles, where the subtitle part must be null. Nothing shows that the part appears when a file does carry subtitles, so a reader that never finds them would pass. Cover a video with a subtitle track too.

The existing video test ends by asserting that `info.Subtitle` and `info.Image` are null, because its file has neither. That is only half of the contract. If `GetMediaInfo` left `Subtitle` null for every input, that assertion would still hold, so the check cannot tell a correct "no subtitles" answer from a reader that ignores the track altogether.

What is missing is a file whose subtitle track is known to exist. The lavfi test sources give pictures and tones but no text, so the text has to come from a second input. I write a one-cue SubRip file into the test's own folder and hand it to ffmpeg beside a generated picture. Keeping a prepared video with the tests would also work, but the media here is built on the spot, and a small text helper next to `MakeImage` fits that better. I use Matroska with `-c:s srt`, since that container holds SubRip text as it is and the codec is then stated, not left to a default.

The subtitle path goes into the ffmpeg argument string, so it needs its own quotes in case the temporary folder has a space in it. The cue runs from 0 to 1 second, inside the two seconds of video. `File.WriteAllText` writes UTF-8 without a byte order mark, which ffmpeg reads without further options.

For the subtitled 64 by 48 file the new test expects a video width of 64 and a non-null `Subtitle`, while the file without subtitles must still give null. A reader that always returns null passes the present assertion and fails the new one. I check the part's presence only: which format name or language it reports for SubRip still has to be checked before a test pins it. The width assertion makes sure the picture is still read when a text track sits beside it.

@@ -47,6 +47,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a SubRip file with a single cue that is shown during the first second.
+        /// </summary>
+        private string MakeSubtitles(string name, string text)
+        {
+            string file = Path.Combine(_folder, name);
+            File.WriteAllText(file, "1\n00:00:00,000 --> 00:00:01,000\n" + text + "\n");
+            return file;
+        }
+
         private string MakeImage(string name, int width, int height)
         {
             string file = Path.Combine(_folder, name);
@@ -95,6 +105,19 @@
             // The file has no subtitle stream and is not an image, so those parts stay null.
             Assert.Null(info.Subtitle);
             Assert.Null(info.Image);
+        }
+
+        [Fact]
+        public void VideoWithSubtitlesHasItsSubtitlePart()
+        {
+            // The cue file is a second input, stored as a text track beside the test pattern.
+            string subtitles = MakeSubtitles("s.srt", "字幕");
+            string video = MakeMedia("s.mkv", "-f lavfi -i testsrc=size=64x48:rate=5:duration=2 -i \"" + subtitles + "\" -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:s srt");
+
+            var info = video.GetMediaInfo();
+
+            Assert.Equal(64, info.Video.Width);
+            Assert.NotNull(info.Subtitle);
         }
 
         [Fact]
